A character shader mode can switch a material keyword on for its renderers, but the shared base offers no way to take it back, so the keyword stays on those materials after the mode ends. Give modes a way to undo exactly the keywords they turned on, leaving alone any that were already on. Modes that do not ask for this should behave as they do today.

SetEnablekeyword calls EnableKeyword on each renderer's material and keeps no trace of having done so. The keyword lives on the material, so it outlasts the mode that asked for it, and the base gives a subclass no counterpart to call when it finishes. StealthShader turns on "_RimColor" this way, so whichever mode follows it probably inherits that keyword unless something elsewhere clears it.

The obvious answer is a mirror helper that takes a name and disables it everywhere. I don't want that, because it cannot distinguish a keyword the mode added from one the material already carried. A character whose parts differ would lose its own setup on the parts that had the keyword from the start. So SetEnablekeyword asks IsKeywordEnabled first, and only when the answer is no does it enable the keyword and remember the material and name as a pair in _EnabledKeywords. RestoreKeywords then disables just those pairs and empties the list.

Take two materials, the first without "_RimColor" and the second with it already on. Today SetEnablekeyword("_RimColor") leaves both on, and nothing records that only the first one changed. With the new lines both are still on after the call, but the list holds one entry, for the first material. RestoreKeywords turns the first off and leaves the second on, which is where each began. A second SetEnablekeyword call before restoring should find the keyword on and add nothing, and a second RestoreKeywords finds an empty list and does nothing.

I keep the restore as an explicit protected call instead of running it automatically when a mode is disabled. StealthShader invokes OnDisableShader itself, which suggests its shutdown may finish later than the moment it is switched off, and dropping the keyword early could cut a fade short. The subclass knows the right moment. This also means existing modes see no difference until they opt in: skipping EnableKeyword on a material that already has the keyword leaves the same state. Storing the Material instead of a renderer index means the undo reaches the very instance that was changed, even if a renderer is given another material meanwhile. A material destroyed in between compares equal to null, so the restore skips it.

One limit is overlap. If a second mode requests the same keyword while the first still holds it, the second records nothing, and the first one's restore switches it off for both. Modes should restore before the next one starts, and whether the controller's ordering guarantees that has to be checked before StealthShader adopts the helper. A test should pin down the mixed case above, the harmless repeated restore, a destroyed material being skipped, and that enabling after a restore records and enables again.

@@ -5,6 +5,7 @@
  * DisableShader only when the value actually changes, and Initialize must run before Enable or any
  * helper is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CharaShaderBase
@@ -14,6 +15,8 @@
 	private Renderer[] _Renderer;
 	private int _EffectColor;
 	private bool _Enable;
+	// Keywords this mode switched on itself, with the material each one was switched on for.
+	private readonly List<KeyValuePair<Material, string>> _EnabledKeywords = new List<KeyValuePair<Material, string>>();
 
 	private System.Action _OnEnabledShader;
 	private System.Action _OnDisableShader;
@@ -119,8 +122,31 @@
 			{
 				continue;
 			}
-			_Renderer[i].material.EnableKeyword(keyword);
+			Material material = _Renderer[i].material;
+			if (material.IsKeywordEnabled(keyword))
+			{
+				// Already on before this call, so RestoreKeywords must not switch it off.
+				continue;
+			}
+			material.EnableKeyword(keyword);
+			_EnabledKeywords.Add(new KeyValuePair<Material, string>(material, keyword));
 		}
+	}
+
+	// Switches off only the keywords that SetEnablekeyword switched on for this mode. It is not
+	// called automatically, so a subclass can finish a fade before calling it.
+	protected void RestoreKeywords()
+	{
+		for (int i = 0; i < _EnabledKeywords.Count; ++i)
+		{
+			Material material = _EnabledKeywords[i].Key;
+			if (material == null)
+			{
+				continue;
+			}
+			material.DisableKeyword(_EnabledKeywords[i].Value);
+		}
+		_EnabledKeywords.Clear();
 	}
 
 
